A FITS row defines, for one service type, a minimum and maximum quantity and whether choosing it is mandatory. Today the class can only describe those rules as text through GetSummary. Nothing answers whether a given quantity actually satisfies them, so every caller has to reimplement the min/max/mandatory logic and may do it differently. We want the class to check a requested quantity against its own fields and, when the quantity is refused, say why in a short Italian text. Inverted bounds should also be reported as a configuration problem. The check must not touch the database.

The class maps a row of MDL_BMS_FITS: a parent link to TSER through IDTSER_UID, an optional link to FINA through IDFINA_UID, two Int64 bounds QTAMIN_ING and QTAMAX_ING, the boolean OBBLIGAT_SNG and the caption CAPTION_TXG. Its only behaviour is GetSummary. That method turns these fields into a sentence such as "Sala A (Obbligatorio - Q.tà: minimo 1 massimo 3)". The rules are all there, but the class only states them and never applies them.

That is the gap. Anyone who needs to know whether a booking line with, say, 4 units of this service type is acceptable must read QTAMIN_ING, QTAMAX_ING and OBBLIGAT_SNG and combine them by hand. The combination is not obvious. It is unclear what 0 means when the type is optional, or what happens when the type is mandatory but the minimum is 0. Callers will probably answer those questions differently. I know that TSER and FINA each build FITS instances, and BOTS binds to FITS as its parent, so the class has several consumers. Having the rule in one place, next to the fields it reads, is the natural fix.

I will add a public method IsQuantityAllowed that takes the requested quantity as Int64, the same type as the bounds so there are no conversions. It returns a bool and gives a reason text through an out string. I considered reusing the ErrorMessage/out pattern of GetSummary. However, the only ErrorMessage construction the file shows wraps an Exception, and a refused quantity is an ordinary answer, not a failure. A plain Italian sentence, in the same language as the summary texts, is what a UI would show anyway. For the same reason the method takes no SqlTransaction. Like GetSummary, it reads only fields already in memory, so a transaction parameter would sit unused.

Throwing on an invalid quantity is the other option, but it fits this class badly. GetSummary converts exceptions into a false return precisely so callers test results instead of catching. A check that callers run in loops over lines should answer, not throw. The field rule attributes such as FieldRuleNumeric are also not the right tool. They describe one column at a time and cannot compare the requested value with two stored bounds and a flag.

The semantics I am settling on are these. A quantity of 0 means the service type is not chosen. It is accepted when OBBLIGAT_SNG is false, regardless of QTAMIN_ING, because an optional type with minimum 1 should still be skippable. It is refused with "Quantità obbligatoria non indicata" when OBBLIGAT_SNG is true. Any positive quantity must lie between QTAMIN_ING and QTAMAX_ING, both included. Below the minimum, the text reads "Quantità N inferiore al minimo M". Above the maximum, it reads "Quantità N superiore al massimo M". A negative quantity is never meaningful and is refused with its own message, so it is never mistaken for "not chosen".

Before any of that, I check the row itself. If QTAMIN_ING is greater than QTAMAX_ING, no positive quantity could ever pass, and the honest answer is that the configuration is wrong, not that the user asked for too much. In that case the method returns false with "Configurazione non valida: minimo X maggiore del massimo Y". I put this first, even before the 0 case. A row with inverted bounds should surface as soon as anything asks it a question. Quietly accepting 0 for an optional type would hide the problem.

Two examples with the current fields. Take caption "Sala A", OBBLIGAT_SNG true, QTAMIN_ING 1, QTAMAX_ING 3. Today the class can only produce the summary sentence. With the new method, quantity 2 returns true with a null reason. Quantity 0 returns false with "Quantità obbligatoria non indicata". Quantity 4 returns false with "Quantità 4 superiore al massimo 3". Now set OBBLIGAT_SNG false with the same bounds. Quantity 0 returns true, and quantity 1 is still fine.

Edge cases deserve attention. A FITS that was never filled has both bounds at 0 and OBBLIGAT_SNG false. For it, 0 is allowed and any positive quantity is refused as above the maximum 0. That is consistent with the summary, which would say "massimo 0" for the same instance. A mandatory row with QTAMIN_ING 0 refuses 0 because of the flag and accepts 1 up to the maximum, so the flag always wins for the zero case. Min equal to max, such as 2 and 2, accepts exactly 2. The method reads no string fields, so a null CAPTION_TXG does not matter here.

Nothing existing changes. GetSummary keeps its text, its exception handling and its return values. Field bindings, rules and part numbers stay as they are, so stored data and the metadata the platform reads are untouched. TSER and FINA still create FITS with the parameterless constructor, and BOTS still binds to it as a parent. The header comment at the top of the file describes what the class does without a database read. I will extend it by one sentence so it also mentions the quantity check.

A test should pin down every branch with explicit values. It should cover inverted bounds (min 3, max 1) giving false and the configuration message, even for quantity 0. It should cover negative input giving false. It should cover 0 under both values of OBBLIGAT_SNG. It should cover the exact bounds, min and max themselves, both accepted. It should cover one below min and one above max, each refused with the matching text. It should also check that the reason is null whenever the result is true. That way callers can rely on a null reason without looking at the bool twice.

The method body uses only arithmetic comparison, a test of OBBLIGAT_SNG and string concatenation with ToString on Int64, as GetSummary already does. No new imports are needed. It goes in its own region before the Summary region, so the file keeps its field, behaviour, summary ordering.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of table MDL_BMS_FITS to fields through the binding attributes, with parent links to
  * TSER and FINA. GetSummary builds a one-line text from this object's own field values and does no
- * database read.
+ * database read. IsQuantityAllowed checks a requested quantity against the same fields, also
+ * without a database read.
  */
 using System;
 using Beltevan.SDK.Core.Platform;
@@ -48,6 +49,60 @@
         [FieldRuleNumeric("ING", 0d)]
         [PartNumber("XN7376GD")]
         public Int64 QTAMIN_ING;
+
+        #region Quantity check
+
+        /// <summary>
+        /// Checks a requested quantity against this object's own bounds and obligatoriness, using
+        /// only fields already in memory. Inverted bounds (QTAMIN_ING greater than QTAMAX_ING) are
+        /// reported as a configuration error for any quantity. A quantity of 0 means the service
+        /// type is not chosen and is accepted only when OBBLIGAT_SNG is false; any positive quantity
+        /// must lie between QTAMIN_ING and QTAMAX_ING, both included. When the result is false,
+        /// theReasonText says why; when it is true, theReasonText is null.
+        /// </summary>
+        public bool IsQuantityAllowed(Int64 theQuantity, out string theReasonText)
+        {
+            if (this.QTAMIN_ING > this.QTAMAX_ING)
+            {
+                theReasonText = "Configurazione non valida: minimo " + this.QTAMIN_ING.ToString() + " maggiore del massimo " + this.QTAMAX_ING.ToString();
+                return false;
+            }
+
+            if (theQuantity < 0)
+            {
+                theReasonText = "Quantità negativa non ammessa: " + theQuantity.ToString();
+                return false;
+            }
+
+            if (theQuantity == 0)
+            {
+                if (this.OBBLIGAT_SNG)
+                {
+                    theReasonText = "Quantità obbligatoria non indicata";
+                    return false;
+                }
+
+                theReasonText = null;
+                return true;
+            }
+
+            if (theQuantity < this.QTAMIN_ING)
+            {
+                theReasonText = "Quantità " + theQuantity.ToString() + " inferiore al minimo " + this.QTAMIN_ING.ToString();
+                return false;
+            }
+
+            if (theQuantity > this.QTAMAX_ING)
+            {
+                theReasonText = "Quantità " + theQuantity.ToString() + " superiore al massimo " + this.QTAMAX_ING.ToString();
+                return false;
+            }
+
+            theReasonText = null;
+            return true;
+        }
+
+        #endregion
 
         #region Summary
 
